A save option that is sent the value "False" gets switched on, because only the exact lowercase text "off" counts as off. "OFF" has the same problem. Setting a save option to "False" or "off", in any letter case, should switch it off. Every other value, including a missing one, should keep switching it on, so that users do not end up with the opposite of what they asked for.

The switch on the preference name compares the incoming value with the literal "off", and the comment beside the first case says it plainly: only that exact, case-sensitive string clears the flag, and anything else, null and the empty string included, sets it to true. That makes "False" an on value, which is the reverse of what it says. The preferences are probably also written as "True" and "False" strings where the session is pushed out to them, so "False" is a natural value to come back in. That should be confirmed, but the reading is wrong whichever side sends it.

I want the value settled once, before the switch, rather than inside each case. The first case tests for "off", and the other cases most likely use the same comparison, which I still have to check. If they do, mapping every accepted spelling to "off" up front corrects them all without touching their branches. Widening the condition in each case would repeat the same pair of comparisons and leave room for one option to drift from the others. Parsing with bool.TryParse is the other obvious route, but it does not know "off", and I would still have to decide what a failed parse means. A small private helper that returns "off" or hands the value back untouched is easier to follow.

Take "save.swfile.saveswfile" with "False". At present "False" is not equal to "off", so SaveSolidWorksFile becomes true. With the mapping in place the helper returns "off", the comparison holds and SaveSolidWorksFile becomes false. "OFF" goes the same way: true today, false afterwards. The value "off" gives false before and after, and "True" comes back from the helper unchanged and still gives true.

Null needs care, because SwAddin passes null when the preference arrives with no second argument. The static String.Equals takes null without throwing, so a missing value is returned as null, fails the "off" test and switches the option on as it does now. I use OrdinalIgnoreCase so the result does not depend on the user's culture. I do not trim whitespace or accept "0" or "no": nothing here suggests that such values are sent, and each would change the meaning of one more input. The call sits inside the try, ahead of the switch, so a preference name that matches no case still changes nothing. The comment in the first case has to change too, since its claim about an exact, case-sensitive string would no longer be true.

A test should send "off", "OFF", "False" and "false" to each save option, starting from a flag that is true, and expect false. It should then send "on", "True", an empty string and null, starting from false, and expect true. An unknown preference name with "False" should leave all the flags alone.

@@ -32,13 +32,18 @@
         {
             try
             {
+                // The cases below compare with "off" only, so the other spellings of a
+                // switched-off value are mapped to it first.
+                preferenceValue = NormalizePreferenceValue(preferenceValue);
+
                 // A preference name that matches no case falls through the switch and changes
                 // nothing.
                 switch (preference)
                 {
                     case "save.swfile.saveswfile":
-                        // Only the exact, case-sensitive string "off" clears the flag; any other
-                        // value, including null or an empty string, sets it to true.
+                        // Only "off", or a spelling NormalizePreferenceValue has mapped to it,
+                        // clears the flag; any other value, including null or an empty string,
+                        // sets it to true.
                         if (preferenceValue == "off")
                         {
                             zalvitia.ModelSession.Instance.SaveSolidWorksFile = false;
@@ -89,6 +94,24 @@
                 // that the update failed.
                 DebugMsgOutputer.writeExceptionToFile(ex, LogLevel.INFO);
             }
+        }
+
+        /// <summary>
+        /// Maps every accepted spelling of a switched-off preference value to "off"
+        /// </summary>
+        /// <param name="preferenceValue">Value of the preference parameter, may be null</param>
+        /// <returns>"off" for "off" or "false" in any letter case, otherwise the value unchanged</returns>
+        private static String NormalizePreferenceValue(String preferenceValue)
+        {
+            // String.Equals accepts null, so a missing value is returned as it came and still
+            // counts as switched on.
+            if (String.Equals(preferenceValue, "off", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(preferenceValue, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return "off";
+            }
+
+            return preferenceValue;
         }
 
         internal static void SyncSaveOptionsSettingToCurrentModelSession()
